A log entry records where it was written and, separately, where the problem lies, but it cannot say whether those two places differ. Anyone reading the log has to compare ids and names and decide what blanks mean. Let an entry answer this itself: system or module known to differ, ignoring letter case in module names, with unrecorded values never counting as a difference. Stored and copied data must stay as they are.

The entry keeps ProblemSystemId and ProblemModuleName apart from LogSystemId and LogModuleName, and the comment above the problem fields says that nothing requires them to match. That independence is useful, because a fault noticed in one module can belong to another. The class only stores the values, though. Whoever wants to pick out entries whose fault lies elsewhere has to write the comparison again and settle for themselves what an empty field means.

The tempting answer is a plain inequality on each pair, but the fields can be null. With a problem system of null and a logging system of 3, a bare nullable inequality gives true, which would flag an entry that names no problem source at all. I therefore let a pair count only when both of its sides are filled in. The system ids come first, since two different systems settle the matter even if their modules share a name. If the ids agree or one is missing, the module names decide. An empty module name is treated like a null one, and letter case is ignored because a different casing is weak evidence of a different module.

I make this a method, IsProblemElsewhere, and not a read-only property. The entry is marked up as a data carrier, and its values are probably copied to other types and serialized by walking its properties. A computed property without a setter could then turn up in output or upset a copy. A method keeps the set of properties as it is, and with it whatever depends on that set. The comment on the problem fields stays true, but it is the natural place to point to the new answer, so I extend it.

Take an entry with logging system 3, problem system 7 and "Orders" as both module names. Today it offers those four values and no verdict; with the method it gives true on the ids alone. With system 3 on both sides, "Orders" against "orders" gives false, and "Orders" against "Stock" gives true. With both problem fields null the result is false. So false means that no difference is known, not that the two places are proven equal, and the summary has to say so.

A test should pin down those four cases, plus one with a missing logging system and differing module names, which gives true through the names, and one with an empty problem module and equal ids, which gives false. Two limits are deliberate. Names are not trimmed, so a trailing space counts as a difference. An id of 0 is treated as an ordinary id; whether any writer uses 0 to mean "not set" still has to be checked before someone filters on this result.

@@ -30,7 +30,8 @@
         private string _LogModuleName;
         /// <summary>
         /// ProblemSystemId and ProblemModuleName are independent of LogSystemId and LogModuleName;
-        /// nothing here requires them to match.
+        /// nothing here requires them to match. IsProblemElsewhere tells whether they are known
+        /// to differ.
         /// </summary>
         private int? _ProblemSystemId;
         private string _ProblemModuleName;
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// 判断问题是否出在记录日志以外的系统或模块
+        /// A pair of values counts only when both sides are filled in, so false means that no
+        /// difference is known, not that both places are the same. This is a method and not a
+        /// property so that the set of data properties stays unchanged.
+        /// </summary>
+        /// <returns>true if the system ids or the module names are known to differ</returns>
+        public bool IsProblemElsewhere()
+        {
+            // Different systems settle it, even when their modules share a name.
+            if (_ProblemSystemId.HasValue && _LogSystemId.HasValue
+                && _ProblemSystemId.Value != _LogSystemId.Value)
+            {
+                return true;
+            }
+            // An empty module name is treated as not recorded.
+            if (string.IsNullOrEmpty(_ProblemModuleName) || string.IsNullOrEmpty(_LogModuleName))
+            {
+                return false;
+            }
+            return !string.Equals(_ProblemModuleName, _LogModuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 获得基类对象
         /// </summary>
         public mSysLog GetBase()
